Once the right-arm shaft is set, the slot's click behaviour depends on history. In the same session the collider stays enabled at camera levels 1 and 2, so the player can keep zooming into a slot that has nothing left to do. After a reload the slot keeps whatever state it had. This contradicts the class's own description, which says it takes clicks only while the shaft is missing.

The slot should behave the same every time. By default it should stop taking clicks once the shaft is set. Designers should also be able to choose, from the inspector, to keep it clickable so players can zoom in and look at the set shaft.

At levels 1 and 2, `changeMyCollider` only ever switches the collider on, and only while `gimmickFlagNo[37]` is 0. At any other level it switches it off. Once flag 37 becomes 1, nothing at levels 1 or 2 touches the collider any more. The inline comment admits this: it "stays as the last level change left it." The header comment says something else: the collider takes clicks at levels 1 and 2 only while flag 37 is 0. The code does not keep that promise.

Take a concrete session. The player is at level 1 and the collider is on. They click, zoom to level 2 (field of view 15), and use item 10. Flag 37 is saved as 1 and the camera returns to level 1 through `moveCameraPos(true, 1)`. That probably fires `cameraPosLevelChanged`, which calls `changeMyCollider`. Because flag 37 is now 1, that call changes nothing, so the collider is still on. A click at level 1 zooms back to the 15-degree close-up. A click there then does nothing, because the level-2 branch requires flag 37 to be 0.

After a reload the result differs. If `initialSetUp` runs at level 1 or 2 with flag 37 already 1, the collider is left in whatever state the scene gave it. So the same save can feel different depending on how the player reached it.

I want one rule that depends only on the level and the flag, plus an inspector option for the one legitimate reason to keep the slot live after the shaft is set. That reason is letting the player zoom in and admire the fitted shaft. I'll add a public bool, `canInspectShaftAfterSet`, defaulting to false.

`changeMyCollider` will then always assign `enabled` instead of only setting it to true. The collider is on exactly when the level is 1 or 2 and either the shaft is missing or the option is on. It is off otherwise, including every level other than 1 or 2, so that part behaves as before.

With the default, the session above ends with the collider off at level 1 after the shaft is set. With the option on, the collider stays on at levels 1 and 2. Clicking at level 1 zooms to the close-up as today, and clicking at level 2 still falls through harmlessly. That is the intended inspection behaviour, and I'll note it in the level-2 branch.

I considered disabling the collider directly inside the level-2 branch right after the shaft is set. That would fix only that moment, not the reload path. It would also spread the collider rule over two places. Routing everything through `changeMyCollider` keeps a single source of truth.

I will still call `changeMyCollider` right after `saveGimmickFlag(37, 1)`. Then the new state applies at once, even if the later camera move does not announce a level change. At that point the level is 2 and the flag is 1, so the collider goes off by default, or stays on with the option. Any later level-change notification recomputes the same answer, so calling it twice is harmless.

Edge cases:
- With flag 37 still 0, the outcome at levels 1 and 2 is unchanged: the collider is on.
- At other levels it is off, as before.
- The only visible difference for an unchanged scene is that a set shaft no longer reopens the close-up. That is what the header describes. The header comment and the inline comment both need rewording to mention the option.

A test should pin down the collider state for each combination of level 1 or 2 versus another level, flag 0 versus 1, and option off versus on. It should also check that the state right after setting the shaft matches the state after a fresh `initialSetUp` at the same level and flag.

@@ -3,7 +3,9 @@
  * view at field of view 15. At level 2, if flag 37 is 0 and item 10 is used, the shaft is set.
  * That saves flag 37, has MHrightArmManager save flag 39, shows the shaft, lowers the arm and
  * plays MHManager's gear animation. It then stores fresh level-0 and level-1 poses and moves back
- * to level 1. The collider takes clicks at levels 1 and 2 only while flag 37 is 0.
+ * to level 1. The collider takes clicks at levels 1 and 2 while flag 37 is 0. Once the shaft is
+ * set it takes none, unless canInspectShaftAfterSet is on, in which case it keeps taking clicks
+ * at levels 1 and 2 so the set shaft can still be viewed up close.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,13 @@
     private static float cSBFieldOfView2 = 93f;
 
     bool isSwipable = false;
+
+    /// <summary>
+    /// When on, the slot stays clickable at levels 1 and 2 after the shaft is set, so a click at
+    /// level 1 still zooms in to look at it. When off, the slot stops taking clicks once flag 37
+    /// is set.
+    /// </summary>
+    public bool canInspectShaftAfterSet = false;
 
     public GameObject mhRightShaft;
     public MHrightArmManager mhRightArmManager;
@@ -72,6 +81,9 @@
                 && itemManager.itemUse(10))
             {
                 FlagManager.Instance.saveGimmickFlag(37, 1);
+
+                // Applies the post-set collider rule at once instead of waiting for a level change.
+                changeMyCollider();
 
                 mhRightArmManager.mhRightArmShaftSet();
                 SoundController.Instance.PlaySE("go-piece1");
@@ -111,18 +123,12 @@
 
     void changeMyCollider()
     {
-        if (mainCameraManager.checkCameraPosLevel() == 1 || mainCameraManager.checkCameraPosLevel() == 2 )
-        {
-            // At levels 1 and 2 the collider is only ever switched on. Once flag 37 is set, it
-            // stays as the last level change left it.
-            if (FlagManager.Instance.gimmickFlagNo[37] == 0)
-            {
-                this.GetComponent<Collider>().enabled = true;
-            }
-        }
-        else
-        {
-            this.GetComponent<Collider>().enabled = false;
-        }
+        bool atSlotLevel = mainCameraManager.checkCameraPosLevel() == 1 || mainCameraManager.checkCameraPosLevel() == 2;
+        bool shaftSet = FlagManager.Instance.gimmickFlagNo[37] != 0;
+
+        // At levels 1 and 2 the collider is on while the shaft is missing. Once flag 37 is set it
+        // is on only if canInspectShaftAfterSet allows viewing the set shaft; a click at level 2
+        // then does nothing. At any other level it is off.
+        this.GetComponent<Collider>().enabled = atSlotLevel && (!shaftSet || canInspectShaftAfterSet);
     }
 }
